Stripping tags from a text is all or nothing: either one named tag goes, or every bracketed tag does. A caller who wants a clean name that still carries a few particular tags has to find and remove all the others one at a time. It should be possible to clear all tags from a text while naming the ones that stay. Existing stripping results must not change.

RemoveTags ends in a plain _RemoveTagsRegex.Replace(input, ""), so every token the pattern accepts disappears and the caller has no say in it. The header comment describes the other end of the scale, where ContainsTag and RemoveTagIfExists handle one literal tag. Nothing sits between the two. For "Plan [Build] [#7]" the present replacement gives "Plan" followed by two spaces, and a caller who wants to keep [#7] would have to collect the tags, skip that one and remove the rest in a loop.

I want a separate method, RemoveTagsExcept, that takes the text and the names to keep. Adding a parameter to RemoveTags would also be possible, but TagBubbleViewModel already calls it to get the text without tags, and a distinct name leaves that call and its meaning alone while reading clearly at new call sites. Building the feature as a loop over RemoveTagIfExists is less attractive: it scans the text once per tag, and it makes the result depend on a literal search for each name. One regex pass with a match evaluator decides each token exactly once, where it stands.

The evaluator needs the tag name without its brackets. The removal pattern captures the whole token, brackets included, in an unnamed group, so I move the brackets outside and name the group Tag, the way the pattern in FindTagsRegex does. The accepted characters, RegexOptions.IgnoreCase and the culture argument stay as they are, so the overall match is the same and replacing it with an empty string gives the same text as before. I keep using the removal pattern and not the finding one because only the former carries IgnoreCase, and the new method should recognise exactly the tokens that RemoveTags does.

Names to keep are trimmed and go into a HashSet with StringComparer.OrdinalIgnoreCase, which follows how ContainsTag treats the name it is given. The text inside the brackets is compared as it stands, so "[ Build ]" is not kept by "Build". The hash sign belongs to the name too: keeping [#7] takes "#7", and "7" does not do it. PackageBuilderViewModel strips that sign from the names it collects, so code of that kind would have to pass the original form. Blank input gives an empty string, and with no names to keep every accepted token goes. Spaces around a removed tag stay, because tidying them would make the result differ from RemoveTags in a second way.

With the new method, "Plan [Build] [#7]" and "#7" give "Plan  [#7]", with both spaces left in place, while " build " as the name gives "Plan [Build] " with the original casing of the tag intact. A test should pin down those two results, the call without names, the "7" against "#7" case, and that RemoveTags still returns "Plan" plus two spaces for the same text, since its pattern is touched.

@@ -1,7 +1,8 @@
 /*
  * Finds, checks for and strips bracketed tags such as [Name] or [#42] in text. FindTags pulls tag
  * names out through a named regex group. ContainsTag and RemoveTagIfExists work on one literal
- * tag, and RemoveTags clears every bracket token the pattern accepts.
+ * tag. RemoveTags clears every bracket token the pattern accepts, and RemoveTagsExcept does the
+ * same but leaves the tags that the caller names.
  */
 using SiMon_Common.Models;
 
@@ -73,7 +74,28 @@
         return _RemoveTagsRegex.Replace(input, "");
     }
 
-    [GeneratedRegex(@"(\[#?[A-Za-z0-9 :_\.\(\)]+\])", RegexOptions.IgnoreCase, "en-DE")]
+    public static string RemoveTagsExcept(string input, params string[] tagsToKeep)
+    {
+        // Whitespace-only input comes back empty, as in RemoveTags.
+        if(string.IsNullOrWhiteSpace(input)) return "";
+
+        // The names are trimmed and compared case-insensitively, as in ContainsTag. A leading #
+        // is part of the name, so keeping [#7] takes "#7" and not "7".
+        HashSet<string> hsKeep = new(StringComparer.OrdinalIgnoreCase);
+        foreach(string strKeep in tagsToKeep)
+        {
+            hsKeep.Add(strKeep.Trim());
+        }
+
+        return _RemoveTagsRegex.Replace(input, match =>
+        {
+            // A kept tag stays exactly as written, including its casing.
+            string strTag = match.Groups["Tag"].Value;
+            return hsKeep.Contains(strTag) ? match.Value : "";
+        });
+    }
+
+    [GeneratedRegex(@"\[(?<Tag>#?[A-Za-z0-9 :_\.\(\)]+)\]", RegexOptions.IgnoreCase, "en-DE")]
     private static partial Regex RemoveTagsRegex();
 
     [GeneratedRegex(@"\[(?<Tag>#?[A-Za-z0-9 :_\.\(\)]+)\]")]
